The Dr guidance page has no quick way to step between saved records. To look at the previous or next visit you must open the list or retype a date in the picker. Ctrl+PageUp and Ctrl+PageDown should move to the previous and next saved record. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should jump to the first and last. Edits must be kept exactly as they are when the date changes.

Two related gaps should also close. The list should open with the shown record already selected. Deleting a saved record should show the adjacent record, not a blank form.

This page keeps one `Record22` per guidance date in `recordList`, which is in ascending date order. Today the user can reach another record in two ways. One is to change the lead date picker, which finds the record with that exact date or makes a blank one. The other is to open the list combo box and pick a date. Both are clumsy for the usual job of checking this month's document against last month's. The user has to know the exact date or open a drop-down every time. Nothing simply steps one record back or forward.

Deleting shows the same gap. After the user confirms, `deleteButton_Click` removes the record and then always sets `currentRecord = new Record22()` with `isNewRecord = true`. So the page drops to a blank form even when other records exist. The user then has to find their place again through the list.

The list has a smaller flaw of the same kind. `listButton_Click` fills the items from `recordList` and then sets `SelectedIndex = -1`. The drop-down therefore never shows which record is on screen.

The key point is how switching is done. Every switch first calls `SaveControlsValue()` so the edits go into the record being left. The comment in `recordListComboBox_DropDownClosed` says this call may insert the shown new record and shift indices. That handler reads its target before saving for that reason.

Any new way of moving must keep that order: save first, then choose the target, then show it. The safe way to choose the target is by date, not by a position computed beforehand. After `SaveControlsValue` the current record has either joined the list or stayed outside it. Its `LeadDate` is still a valid anchor in both cases.

So I add `FindAdjacentRecord(leadDate, direction)`. For a negative direction it scans from the end for the last record whose `LeadDate` is strictly earlier. Otherwise it scans from the start for the first record whose date is strictly later. This works the same whether the shown record is saved or is a blank new one for a date in between. The strict comparisons also skip the current record itself.

`MoveToAdjacentRecord` saves, looks up the neighbour and shows it. If there is none, it shows nothing new. `MoveToEdgeRecord` saves and takes `recordList[0]` or the last entry, doing nothing if the list is empty or the target is already shown.

An example with records on 2024-04-10, 2024-05-08 and 2024-06-12, with 05-08 shown. Today Ctrl+PageUp does nothing in this page. With the change it shows 04-10, and Ctrl+PageDown shows 06-12.

A second example: the user has typed 2024-05-20 into the picker and sees a blank record. Moving back gives 05-08 and moving forward gives 06-12. If nothing was typed into the blank, `SaveControlsValue` finds no change, so the blank is dropped just as when leaving it through the picker. If something was typed, it is inserted between 05-08 and 06-12 before the move, and the same neighbours come out.

Showing a saved record is the same three steps in three places: set `currentRecord`, clear `isNewRecord`, call `SetControlsValue()`. The list handler already does this, and the date handler does it through a nullable-and-flag form. I am adding a fourth, fifth and sixth caller, so I gather these into `ShowRecord`.

The date handler now keeps the found record in a local and returns through `ShowRecord`. Otherwise it builds the blank record exactly as before, setting `isNewRecord = true` explicitly. The comment about the blank staying outside `recordList` still holds and stays with that branch. The list handler passes `picked` to `ShowRecord`, and its comment about reading the index before saving remains true.

For the keys I override `ProcessCmdKey` on the page. Command keys bubble up from the focused child, so this works whether focus is in a text box or on the date picker. I chose Ctrl+PageUp and Ctrl+PageDown, with Shift for first and last. Plain PageUp and PageDown scroll the multiline text boxes. Ctrl+Home and Ctrl+End move the caret in them, so those combinations must be left alone.

The override does nothing until `SetPersonalData` has set `recordList`. It also does nothing while the list combo box is visible, so keys inside the open drop-down keep their normal meaning. Any other key falls through to `base.ProcessCmdKey`. This probably assumes `InputPage` is a `UserControl`-like control that does not seal this method; that still has to be checked when building.

Deletion now notes the index of the record before `Remove`. If the list still has entries, it shows `recordList[Math.Min(index, Count - 1)]`. In practice that is the record that followed the deleted one, or the new last record if the deleted one was last. With the three dates above, deleting 05-08 (index 1) lands on 06-12. Deleting 06-12 (index 2) lands on 05-08.

The index cannot be -1 here, because a record that is not new is always a member of the list. Deleting the last remaining record, or discarding an unsaved new one, still resets to a blank `Record22` as before. `SaveControlsValue` is deliberately not called before jumping after a delete, so the removed record's edits go nowhere.

In the list, `SelectedIndex` becomes `recordList.IndexOf(currentRecord)`. For a new record not yet in the list that is -1, the same as today. For a saved record the drop-down opens on it. If the user closes without choosing, `DropDownClosed` sees the selected entry's date equal to the picker's value and returns, so nothing changes. That existing early return already covers this case.

`GetRecordIndex` still looks the record up by date, so after any move it reports the new record's position. That is how callers pick the report and its provide flag.

Tests should pin several cases. Moving back and forth over three records should give the dates above. Moving from an unchanged blank date should add nothing to `RecordList22`, while moving from an edited blank should insert it in date order. Deleting in the middle and at the end should land as computed. The edge keys should do nothing on an empty list.

@@ -24,15 +24,72 @@
             }
             // The edits are stored into the record being left before currentRecord is replaced.
             SaveControlsValue();
-            currentRecord = recordList.Find(x => x.LeadDate == leadDateTimePicker.Value);
-            isNewRecord = (currentRecord == null);
+            Record22 found = recordList.Find(x => x.LeadDate == leadDateTimePicker.Value);
+            if (found != null) {
+                ShowRecord(found);
+                return;
+            }
             // A blank record for a date without one stays outside recordList until
             // SaveControlsValue finds a change.
-            if (isNewRecord) {
-                currentRecord = new Record22();
-                currentRecord.LeadDate = leadDateTimePicker.Value;
-            }
-            SetControlsValue();
+            currentRecord = new Record22();
+            currentRecord.LeadDate = leadDateTimePicker.Value;
+            isNewRecord = true;
+            SetControlsValue();
+        }
+        /// <summary>
+        /// 保存済みの記録を表示する
+        /// </summary>
+        private void ShowRecord(Record22 record) {
+            // The caller has already stored the edits of the record being left.
+            currentRecord = record;
+            isNewRecord = false;
+            SetControlsValue();
+        }
+        /// <summary>
+        /// 指定した指導日の前または後の記録を探す
+        /// </summary>
+        private Record22 FindAdjacentRecord(DateTime leadDate, int direction) {
+            // recordList is in ascending date order; the search goes by date, so it also works
+            // for a new record that is not in recordList.
+            if (direction < 0) {
+                for (int i = recordList.Count - 1; i >= 0; i--) {
+                    if (recordList[i].LeadDate < leadDate) {
+                        return recordList[i];
+                    }
+                }
+            } else {
+                for (int i = 0; i < recordList.Count; i++) {
+                    if (recordList[i].LeadDate > leadDate) {
+                        return recordList[i];
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 前または次の記録へ移動する
+        /// </summary>
+        private void MoveToAdjacentRecord(int direction) {
+            // The edits are stored first, as on a date change; a changed new record is inserted
+            // here and its neighbours are then found around its own date.
+            SaveControlsValue();
+            Record22 target = FindAdjacentRecord(currentRecord.LeadDate, direction);
+            if (target != null) {
+                ShowRecord(target);
+            }
+        }
+        /// <summary>
+        /// 最初または最後の記録へ移動する
+        /// </summary>
+        private void MoveToEdgeRecord(bool last) {
+            SaveControlsValue();
+            if (recordList.Count == 0) {
+                return;
+            }
+            Record22 target = last ? recordList[recordList.Count - 1] : recordList[0];
+            if (target != currentRecord) {
+                ShowRecord(target);
+            }
         }
         /// <summary>
         /// 一覧ボタン
@@ -44,7 +101,8 @@
             }
             recordListComboBox.Location = leadDateTimePicker.Location;
             recordListComboBox.Width = leadDateTimePicker.Width;
-            recordListComboBox.SelectedIndex = -1;
+            // The shown record is preselected; a new record not yet in recordList selects nothing.
+            recordListComboBox.SelectedIndex = recordList.IndexOf(currentRecord);
             recordListComboBox.Visible = true;
             recordListComboBox.DroppedDown = true;
         }
@@ -62,9 +120,7 @@
             // before SaveControlsValue, which may insert the shown new record and shift the indices.
             Record22 picked = recordList[recordListComboBox.SelectedIndex];
             SaveControlsValue();
-            currentRecord = picked;
-            isNewRecord = false;
-            SetControlsValue();
+            ShowRecord(picked);
         }
         /// <summary>
         /// 削除ボタン
@@ -76,8 +132,15 @@
             }
             // A new record was never inserted; the screen is only reset.
             if (!isNewRecord) {
+                int index = recordList.IndexOf(currentRecord);
                 recordList.Remove(currentRecord);
                 MyApplication.PersonalData.Modified = true;
+                // The record that followed the deleted one is shown, or the last one when the
+                // deleted record was the latest; a blank record only when none is left.
+                if (recordList.Count > 0) {
+                    ShowRecord(recordList[Math.Min(index, recordList.Count - 1)]);
+                    return;
+                }
             }
             currentRecord = new Record22();
             isNewRecord = true;
@@ -91,6 +154,29 @@
             provideDateTimePicker.Enabled = provideCheckBox.Checked;
             provideDestTextBox.Enabled = provideCheckBox.Checked;
             textBox4.Enabled = provideCheckBox.Checked;
+        }
+        /// <summary>
+        /// 記録移動のショートカットキーを処理する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Nothing to move through before SetPersonalData, and the open list keeps its own keys.
+            if (recordList != null && !recordListComboBox.Visible) {
+                switch (keyData) {
+                    case Keys.Control | Keys.PageUp:
+                        MoveToAdjacentRecord(-1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        MoveToAdjacentRecord(1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageUp:
+                        MoveToEdgeRecord(false);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.PageDown:
+                        MoveToEdgeRecord(true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 初期設定をする
